A tutorial step that has opened the touch pads has no ready way to block input while a short scene plays, so stray taps can land mid-animation. Steps should be able to play one scene with the pads off and then get back the pad state they had.

Today a step gets one touch pad helper, EnableTouchPads, which calls SetTouchPads(true). The version that takes a bool is private to the base class, so a subclass cannot ask it for false. The other thing that turns the pads off is SetScreen, and the Befor...Init helpers run that at most once per phase. Once a step such as UIScenarioMainMenu has opened the pads, they probably stay open through whatever it or a later step of the same phase plays, unless that step walks the master's TouchPads itself.

I could simply expose a call that turns the pads off and leave steps to pair it with EnableTouchPads. That pairing is wrong when the pads were not all on beforehand, because EnableTouchPads opens every one of them. I prefer a coroutine, PlayWithoutTouch, that takes the scene, notes which pads are on, switches all of them off, yields the scene and then switches the noted ones back on. UITutorial already yields Film as a nested IEnumerator, so yielding a scene from inside Film follows the same pattern. The noted pads go into a List, which needs the generic collections namespace.

Take two pads, the first on and the second off. With the present helper, a step that blocks them by hand and then calls EnableTouchPads ends with both on. With the new coroutine both are off during the scene, and afterward the first is on and the second off. If both start off, both are still off at the end, provided the scene leaves them alone.

The restore only ever turns pads on, so a pad that the scene itself enables stays enabled. If the coroutine is stopped midway, the restore does not run and the pads stay off until something enables them, which I accept. A test should pin the mixed case, the all-off case, and that every pad is off while the scene is running. No existing step calls the new helper, so present scenarios behave as before. The header comment should mention it beside EnableTouchPads.

@@ -4,11 +4,13 @@
  * asking the UITutorial master to start it. BeforBattleInit and the other Befor...Init helpers
  * reset the tutorial screen through SetScreen at most once per phase, because their flags live on
  * the shared master rather than on each scenario. SetScreen turns the touch pads off, so a step
- * that needs them calls EnableTouchPads afterward.
+ * that needs them calls EnableTouchPads afterward. PlayWithoutTouch keeps them off for one scene
+ * within a Film and then turns the ones that were on back on.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
 using Standard;
 
 public abstract class UIScenario
@@ -76,6 +78,21 @@
     {
         this.SetTouchPads(true);
     }
+    protected IEnumerator PlayWithoutTouch(IEnumerator scene)
+    {
+        // Only the pads that are on now come back on, so a step that never opened them keeps them off.
+        List<GraphicRaycaster> opened = new List<GraphicRaycaster>();
+        foreach (GraphicRaycaster pad in this.Master.TouchPads)
+        {
+            if (pad.enabled) opened.Add(pad);
+        }
+        this.SetTouchPads(false);
+        yield return scene;
+        foreach (GraphicRaycaster pad in opened)
+        {
+            pad.enabled = true;
+        }
+    }
     void SetTouchPads(bool enable)
     {
         foreach (GraphicRaycaster pad in this.Master.TouchPads)
